When a drawing command fails, the "Common.UnexpectedError" message shows only the outermost exception's text. That text is often useless. A failure raised through reflection shows the generic "target of an invocation" sentence. A task wrapper holding one failure shows the aggregate's summary. An exception with a blank message leaves the placeholder empty, so the user sees the localized text with nothing filled in.

The message should name the failure that actually happened. When there is no message text at all, it should at least show the kind of exception. Which exceptions are caught, and when, stays the same.

Every drawing command builds its gateways and notifier and then hands the use case's Execute to ExecuteSafely. That method catches any System.Exception and shows Localization.Strings.Format("Common.UnexpectedError", ex.Message) through a freshly built SolidWorksUserNotifier. The only information the user gets about what went wrong is whatever ex.Message holds for the outermost exception. Nothing looks further.

That breaks down in two situations that fit this handler well. The first is wrappers. The use cases run against the SolidWorks API, and failures can reach the catch wrapped in a TargetInvocationException or in an AggregateException with a single inner exception. The outer message then describes the wrapper and not the problem. Suppose a use case's real failure is an InvalidOperationException("No sheet found") thrown through an invocation. Today the placeholder receives "Exception has been thrown by the target of an invocation." With the fix it receives "No sheet found". The second situation is an exception whose Message is empty or whitespace. The .NET default message applies only when null is passed, so new InvalidOperationException("") really has an empty Message. Today that fills the placeholder with "", and the dialog is unhelpful. With the fix the placeholder gets "InvalidOperationException", which at least tells a maintainer or a user what kind of failure it was.

I keep the fix inside the command handler rather than teaching each use case to unwrap its own errors. ExecuteSafely is the single place where every drawing command turns an exception into user text. Fixing it there covers all five commands at once and leaves the use cases' contracts alone. I also do not want to change which exceptions are caught. The catch still takes every System.Exception, so the SwAddin methods that call OnExportToPdf, OnExportToDwg, OnExportToDxf, OnCreateBodyViews and OnCreateFlatPatternViews see exactly the same behaviour, except that the message is better. Their signatures do not change.

The work splits into two private static helpers placed just before ExecuteSafely. UnwrapFailure walks down from the caught exception. It steps into the inner exception when the current one is a TargetInvocationException, or an AggregateException with exactly one entry in InnerExceptions. It stops at anything else, or when there is no inner exception. DescribeFailure calls it and returns the unwrapped exception's Message, or the type name when that message is null or whitespace. The catch block then passes DescribeFailure(ex) instead of ex.Message.

The edge cases need care. An AggregateException holding several failures is not unwrapped. Picking one of them would hide the others, so its own message is shown as it is. A TargetInvocationException without an inner exception stays as it is, because the loop condition requires InnerException to be non-null. The loop always ends, because each step moves to a strictly deeper exception in a finite chain. I deliberately do not unwrap ordinary exceptions that merely carry an inner exception. Their own message is usually the more meaningful, domain-level one, and changing that would alter texts that are fine today.

Supporting changes follow. TargetInvocationException lives in System.Reflection, so that namespace becomes an import next to the existing using System. AggregateException is written as System.AggregateException, matching how the file already spells System.Exception and System.Action. Two comments become false and need mending. The file header says the message carries "the exception text", and the comment in the catch says the exception message fills the placeholder. Both should describe the unwrapped failure and the type-name fallback. The remark that a failure inside the catch still propagates stays true, and I keep it.

Tests should pin several things down. Wrapping an exception with a known message in a TargetInvocationException must produce that inner message. A single-item AggregateException must be looked through, including one nested inside a TargetInvocationException. A two-item AggregateException must keep its own message. An exception created with an empty string must yield its type name. A plain exception with a normal message must pass through unchanged. Because the helpers are private and static, the simplest check is probably through a use case stub that throws, observing the text handed to the notifier. That still has to be arranged against the notifier seam.

One limit is worth stating: the type name fallback is not localized. That is acceptable here. The placeholder already carries raw exception text today, which is not localized either.

@@ -3,9 +3,12 @@
  * around the application it holds, wires them into a use case and runs it through ExecuteSafely.
  * New objects are created on every call, so nothing is kept between commands except the
  * application reference. ExecuteSafely turns an exception from a use case into a localized
- * "Common.UnexpectedError" message carrying the exception text.
+ * "Common.UnexpectedError" message carrying the text of the underlying failure: reflection and
+ * single-failure aggregate wrappers are looked through, and a blank message is replaced by the
+ * exception's type name.
  */
 using System;
+using System.Reflection;
 using LORLETIA.ProjectAssistant.Application.UseCases.Drawings;
 using LORLETIA.ProjectAssistant.Infrastructure.SolidWorks;
 using SldWorks;
@@ -98,6 +101,49 @@
         }
 
         /// <summary>
+        /// Peels off wrappers that carry no information of their own, so the message names the
+        /// failure that actually happened inside the use case.
+        /// </summary>
+        private static System.Exception UnwrapFailure(System.Exception ex)
+        {
+            var current = ex;
+            while (current.InnerException != null)
+            {
+                if (current is TargetInvocationException)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                var aggregate = current as System.AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    current = aggregate.InnerExceptions[0];
+                    continue;
+                }
+
+                break;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the text for the placeholder of "Common.UnexpectedError". A failure with an
+        /// empty or blank message is described by its type name instead.
+        /// </summary>
+        private static string DescribeFailure(System.Exception ex)
+        {
+            var failure = UnwrapFailure(ex);
+            if (string.IsNullOrWhiteSpace(failure.Message))
+            {
+                return failure.GetType().Name;
+            }
+
+            return failure.Message;
+        }
+
+        /// <summary>
         /// Catches every exception from the given action, so a failing use case shows a message
         /// instead of propagating to the caller.
         /// </summary>
@@ -112,10 +158,11 @@
                 // A fresh notifier is built because each command method keeps its own notifier
                 // local.
                 var userNotifier = new SolidWorksUserNotifier(_swApp);
-                // The exception message fills the placeholder of the localized text; this call
-                // sits outside the try, so a failure here does propagate.
+                // The description of the underlying failure fills the placeholder of the
+                // localized text; this call sits outside the try, so a failure here does
+                // propagate.
                 userNotifier.ShowMessage(Localization.Strings.Format(
-                    "Common.UnexpectedError", ex.Message));
+                    "Common.UnexpectedError", DescribeFailure(ex)));
             }
         }
     }
